The cashier and device editors build four drop-down lists whose first entry, with value 0, means "all" or "automatic". Each list repeats the same construction steps, and the device editor converts the same cash accounts into options twice. Express that rule once, so that these lists cannot drift apart when one is changed. Entries, labels, values and order must stay exactly as they are.

Four lists follow one recipe: start a List<Option> with a single entry whose value is 0L, then append one option per record. warehouseOpts does this in the cashier editor; accountOpts, cardOpts and layoutOpts do it in the device editor. Only the label of the leading entry and the source of the rest differ, yet each copy spells out the sentinel and the append step for itself. The two account lists go further and run an identical projection over the same filtered accounts, so a change to how an account is labelled has to be made twice.

I want the recipe in one private method that takes the label of the leading entry and the remaining options, and returns a List<Option>. Passing ready options rather than records keeps it free of type parameters and selector delegates: warehouses and layouts use Name while accounts use Display, and those choices read best where the data is fetched. Keeping List<Option> as the result means the variables handed to the form keep their present type, so nothing that consumes them has to change. The value stays the long 0L, because a combo that selects by value would probably not treat an int 0 as equal to it.

For the accounts, I move the projection into the query, so the filter and the conversion to options happen once and both lists draw on the result. The filter itself keeps its condition: active accounts, plus whichever account the device already uses for cash or card. The two lists then hold the same Option objects for real accounts instead of separate equal ones. That should be harmless as long as nothing modifies an option after it is built, which is worth confirming. The lists themselves remain separate, each with its own leading entry.

Take layouts A with Id 3 and B with Id 7. Today layoutOpts holds 0 with "(Varsayılan: A)", then 3 with "A", then 7 with "B"; the new construction yields the same three entries in the same order. With no layouts, both forms give a single entry, 0 with "(Varsayılan)", since the count is still checked before the first layout is read. Similarly, an inactive account with Id 4 that is the device's CardAccountId appears after the leading entry in both account lists, before and after the change.

The signatures of both editors stay as they are, and the rest of the program reaches this class through its page methods, so no caller is affected. The comment about the shared account list needs a small rewording, because what is shared becomes the options rather than the accounts. A test should pin the leading value as a long zero, the label of each list, the order of the remaining entries, and the two boundary cases above: no layouts at all, and an inactive account that is still in use.

@@ -59,8 +59,7 @@
     {
         // Id 0 stands for "all warehouses". This list feeds the "WarehouseSel" property rather
         // than a warehouse id field.
-        var warehouseOpts = new List<Option> { new(0L, "Tüm depolar") };
-        warehouseOpts.AddRange(Repo.Warehouses().Select(w => new Option(w.Id, w.Name)));
+        var warehouseOpts = WithZeroOption("Tüm depolar", Repo.Warehouses().Select(w => new Option(w.Id, w.Name)));
 
         // MaxLength stops input after eight characters. The lower bound and the digits-only rule
         // are enforced in validation through PosRepo.IsValidPin.
@@ -172,22 +171,31 @@
         return page;
     }
 
+    /// <summary>
+    /// Builds a combo list that starts with the "no specific record" entry, followed by the given
+    /// choices in their own order. The leading value is the long 0L, like the record ids after it.
+    /// </summary>
+    private static List<Option> WithZeroOption(string zeroLabel, IEnumerable<Option> choices) =>
+        [new(0L, zeroLabel), .. choices];
+
     public static Task<bool> DeviceEditor(Device d)
     {
         var warehouses = Repo.Warehouses();
         // Inactive accounts stay in the list only if this device already uses them as its cash or
-        // card account, so an existing selection still shows up. The same filtered list feeds both
-        // combos.
-        var accounts = Repo.CashAccounts(false).Where(a => a.IsActive || a.Id == d.CashAccountId || a.Id == d.CardAccountId).ToList();
-        var accountOpts = new List<Option> { new(0L, "(Otomatik: ilk kasa)") };
-        accountOpts.AddRange(accounts.Select(a => new Option(a.Id, a.Display)));
-        var cardOpts = new List<Option> { new(0L, "(Otomatik: ilk POS / banka hesabı)") };
-        cardOpts.AddRange(accounts.Select(a => new Option(a.Id, a.Display)));
+        // card account, so an existing selection still shows up. The same choices feed both
+        // combos; only the leading entry differs.
+        var accountChoices = Repo.CashAccounts(false)
+            .Where(a => a.IsActive || a.Id == d.CashAccountId || a.Id == d.CardAccountId)
+            .Select(a => new Option(a.Id, a.Display))
+            .ToList();
+        var accountOpts = WithZeroOption("(Otomatik: ilk kasa)", accountChoices);
+        var cardOpts = WithZeroOption("(Otomatik: ilk POS / banka hesabı)", accountChoices);
         var layouts = QuickRepo.Layouts();
         // The default option's label names the first layout when any exist. With layouts A and B
         // it reads "(Varsayılan: A)"; with none it reads "(Varsayılan)".
-        var layoutOpts = new List<Option> { new(0L, layouts.Count > 0 ? "(Varsayılan: " + layouts[0].Name + ")" : "(Varsayılan)") };
-        layoutOpts.AddRange(layouts.Select(l => new Option(l.Id, l.Name)));
+        var layoutOpts = WithZeroOption(
+            layouts.Count > 0 ? "(Varsayılan: " + layouts[0].Name + ")" : "(Varsayılan)",
+            layouts.Select(l => new Option(l.Id, l.Name)));
 
         var f = new FormBuilder(d);
         f.Section("Genel")
